When switching between the desktop and the teaching mode fails, the log rarely says what went wrong. The two button handlers write only the outermost exception message, with no stack trace. A failure to notify the Flash component, including when it is not registered, is logged as a failed return to the desktop. All switch failures should be logged with the teaching mode, the current page, the messages of nested exceptions and the stack trace. Flash failures need their own label, and a missing component should be stated plainly. Errors must still be swallowed, and the existing label texts must stay.

I start with what the three catch blocks write today. The desktop handler logs "返回桌面出错：" plus ex.Message, the PPT handler logs "返回PPT出错：" plus ex.Message, and ReturnWhiteCondition logs "返回白板工具出错：" plus the message, a bar and the stack trace. So only one of the three tells a maintainer where the exception came from. None of them says which teaching mode was active or which page was current, although those two values decide much of what a switch does.

The Flash notification at the end of the desktop switch makes this worse. It creates a late-bound COM object and calls a method on it by name, FlashWindowPaint or FlashWindowPaintPPT depending on the mode. When the component is not registered, GetTypeFromProgID returns null, Activator.CreateInstance receives that null and throws ArgumentNullException. The log then shows a complaint about a null parameter called type, under the heading of a failed return to the desktop. Nothing in that text points to a missing component.

There is a second trap in the same call. When a method invoked through InvokeMember raises an error itself, reflection normally wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. The real cause sits in InnerException, which none of the catch blocks reads. Adding only a stack trace would not cure that, so I want the messages of the whole chain.

Take whiteboard mode on page 1 with the component unregistered. Under the present lines an English .NET Framework writes roughly "返回桌面出错：Value cannot be null. Parameter name: type" and stops there. Under the new lines the entry begins "通知Flash组件出错：COM组件未注册|状态：WhiteBoard|页：1|" and continues with the stack trace. The reader knows at once that an installation is incomplete and that the switching code is not at fault.

Now take PPT mode on page 4, where FlashWindowPaintPPT fails inside with the text "X". At present the entry is "返回桌面出错：" followed by the generic invocation message, and "X" is lost. With the new lines it is "通知Flash组件出错：", the generic message, " -> X", then "|状态：PPT|页：4|" and the stack trace. I keep the outer message in the chain because it shows that the error came through reflection.

For the label I considered giving the Flash block a try and catch of its own. That would work, but the notification is the last thing the outer try does, so a nested block would protect nothing that follows and would only deepen the indentation. A local string that names the current action is enough: it starts as "返回桌面" and becomes "通知Flash组件" just before the component is looked up. It has to be declared before the try, since the catch reads it. For the missing component I throw an InvalidOperationException, which lands in the same catch and takes the same route to the log as every other failure.

The formatting goes into one private method, WriteSwitchError, which all three catch blocks call. Repeating the loop over inner exceptions three times would let the entries drift apart. I also thought of logging ex.ToString(), which includes inner exceptions by itself. But it puts the exception type in front of the message and carries neither mode nor page, whereas I want the message to follow the label directly, as it does now. The method appends "出错：" to the action, so the three existing labels come out character for character as before and a search for them still finds the entries.

One visible difference concerns the ReturnWhiteCondition entry. Its stack trace used to follow the first bar, and now the mode and page come between message and stack. I accept that because the log is probably read by people, but any tool that splits these entries on the bar still has to be checked. The mode and page belong before the stack trace, as a multi-line trace would otherwise bury them.

What does not change is the control flow. The exceptions caught here are still logged and swallowed, and no step is retried or rolled back. A switch that fails halfway can still leave the window partly switched, and I leave that alone because the aim is a truthful log. ReturnWhiteCondition is also called from other parts of the window, and its signature and its habit of not throwing stay as they are. The comments that describe the null type and the missing stack traces would become false, so they are reworded.

A test should pin down the text of the entries. An exception without an inner one should give its message once, with no arrow. An exception nested two deep should give all three messages from the outside in. An unregistered component should give the Flash label and the plain statement, while a failure earlier in the desktop switch should still carry "返回桌面出错：". Each entry should contain the mode and the page, and no exception should leave the three catch blocks in these cases.

@@ -5,7 +5,8 @@
  * the same steps in reverse: it saves desktop ink, restores the ink of the mode and re-activates
  * any visible test windows. TeachCondition picks the branch, m_PageCurrent picks the PPT page,
  * m_SCB holds the whiteboard brush between the two switches, and IsDeskTop records which side is
- * active. Most failures are logged through InfoLog rather than thrown.
+ * active. Most failures are logged through InfoLog rather than thrown; WriteSwitchError adds the
+ * mode, the page, the messages of inner exceptions and the stack trace to each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
                     m_MinMizeStructList[i].WINDOW.Visibility = Visibility.Hidden;
                 }
             }
+            // Names the action in progress for the log entry in the catch below. It changes when the
+            // Flash notification starts, so that a failure there is not logged as a failed switch.
+            string action = "返回桌面";
             try
             {
                 m_MInToolGrid.Visibility = Visibility.Hidden;
@@ -127,11 +131,17 @@
                 {
                     RalvaRia.SyreMex.Tool.CommonTools.ManageWindows.m_staticmanagewindows.m_GroupScoreWindow.WindowState = WindowState.Minimized;
                 }
+                // Every step of the switch itself has run by now; only the notification is left.
+                action = "通知Flash组件";
                 //>告诉Flash,已经在最上层
                 Type vType = Type.GetTypeFromProgID("DSCoursewareSWF.DsCoursewareSwf");
                 // The COM object is late-bound from its ProgID on every call, and its methods are
                 // invoked by name. If the ProgID is not registered, GetTypeFromProgID returns
-                // null, and the resulting exception lands in the catch below.
+                // null; the exception thrown here says so and lands in the catch below.
+                if (vType == null)
+                {
+                    throw new InvalidOperationException("COM组件未注册");
+                }
                 object vFlashArea = Activator.CreateInstance(vType);
                 // Only whiteboard mode calls FlashWindowPaint; PPT, pre-lesson and any other mode
                 // call FlashWindowPaintPPT.
@@ -148,9 +158,10 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so the window may be left partly switched to
-                // the desktop.
-                InfoLog.write("返回桌面出错：" + ex.Message, true);
+                // The error is logged and swallowed. If the action is still the switch itself, the
+                // window may be left partly switched to the desktop; if it is the Flash
+                // notification, the switch is complete.
+                WriteSwitchError(action, ex);
             }
         }
         #endregion
@@ -193,7 +204,8 @@
             }
             catch (Exception ex)
             {
-                InfoLog.write("返回PPT出错：" + ex.Message, true);
+                // Errors inside ReturnWhiteCondition are logged there and do not arrive here.
+                WriteSwitchError("返回PPT", ex);
             }
         }
 
@@ -312,8 +324,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the two click handlers, this log line also includes the stack trace.
-                InfoLog.write("返回白板工具出错：" + ex.Message + "|" + ex.StackTrace, true);
+                // Logged in the same form as in the two click handlers, and swallowed like there.
+                WriteSwitchError("返回白板工具", ex);
             }
         }
 
@@ -345,5 +357,25 @@
                 this.m_hideBtn1.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// 记录切换出错的日志：动作、各层异常信息、教学状态、当前页和堆栈
+        /// </summary>
+        private void WriteSwitchError(string action, Exception ex)
+        {
+            // A wrapper such as TargetInvocationException, which InvokeMember throws, only says that
+            // the call failed. The cause is in the inner exceptions, so their messages are written
+            // too, from the outside in.
+            string messages = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages += " -> " + inner.Message;
+            }
+            // The stack trace spans several lines, so the mode and the page come before it.
+            InfoLog.write(action + "出错：" + messages +
+                "|状态：" + TeachCondition +
+                "|页：" + m_PageCurrent +
+                "|" + ex.StackTrace, true);
+        }
     }
 }
